The extra check box in our message box is always exactly one text line high, and its width follows whatever width the message happened to give the dialog. A longer label under a short message is simply cut off, so users cannot read what they are agreeing to. The dialog also grows downwards without regard to the screen, so the check box can end up below the visible area.

The whole label should always be readable, and the enlarged box should stay inside the working area whenever it can fit there. Labels that already fit should keep today's height and spacing.

The layout in WndActivated rests on a single number, nButtonHeight. It is the line height of the dialog font, or 20 when that font cannot be read. The window grows by three times that number, and the check box is created one line below the old client bottom and one line high. Nothing in this calculation looks at m_strCheck, so the label's length has no influence on the room it gets.

The width is no better. The check box runs from nLeft for the full window width minus nLeft, so its right edge sits at the window width counted in client coordinates. That is past the client edge by the thickness of the frame. A label that reaches that far loses its last few pixels, and a longer one loses everything beyond. The dialog's width is probably decided by the system from the message, title and buttons, so a short message with a long label is the worst case.

Take a dialog with no icon, a line height of 20, a client width of 200 and a window width of 216. Today the check box starts at 20, is 196 wide and 20 high, and the window gains 60 pixels. If the label needs 300 pixels, well over a third of it is never seen. The button style has no multi-line flag, so the text does not wrap, and there would be no height for a second line anyway.

The remedy is to measure the label before resizing and to let the result drive both the window size and the button size. I start from the client width rather than the window width, take off nLeft and half a line as a right margin, and get the width of the check box. Part of that belongs to the check mark itself, so I subtract the system's menu check width plus a small gap, and what remains is the width at which the text wraps.

With the same numbers the check box is 200 - 20 - 10 = 170 wide. If the system reports a check width of 15, the glyph and gap take 19 and the text gets 151. A 300 pixel label that breaks into three lines gets a height of 60, and the window gains 60 + 40 = 100 pixels. The gap of one line above and one line below the check box stays as it is now.

A label that needs only 100 pixels fits in one line under both versions. The height stays 20, the window gains 60, and the check box still starts 20 pixels below the old client bottom. I want that to be exact, so the measuring helper returns the known line height for a single line rather than the measured text height, which may differ from it by a pixel through rounding. The multi-line style is also set only when the label really wraps. The one difference is that a label which only just fitted before may now wrap a little earlier, because the right edge moves inside the client area.

Wrapping alone does not cover one case: a single word wider than the column. Word breaking does not split words, and the measurement then comes back wider than the width I asked for. I use that excess to widen both the check box and the window. A 180 pixel word against 151 available gives 29 extra, so the check box becomes 199 wide and the window 245. The dialog's own buttons stay where the system put them, which may look slightly off centre, but that is better than an unreadable word.

I considered always widening the dialog until the label fits on one line. That would keep the check box code simple, but a full sentence could produce a very wide window with its buttons left on one side, and moving those buttons means knowing far more about the system dialog than this class should. Wrapping fits the way the message text itself usually behaves, so widening is only the fallback. Asking the button for its ideal size is another option, but that message depends on the version of the common controls in use, whereas TextRenderer comes with the Windows Forms library that is already imported.

Measurement needs the Font object, which today is created only to read its height and then dropped. I hold on to it until the label has been measured and dispose it afterwards. If FromHfont throws, the line height stays at 20 as now, and the measurement falls back to Control.DefaultFont. That is only an estimate of what the button will draw with, but since each wrapped line is then given at least 20 pixels there is some slack.

A taller window makes the screen edge matter more. MoveWindow currently keeps rc.left and rc.top, so all growth goes down. Suppose the working area ends at 1040 and the dialog starts at 500 with a height of 500. Today's gain of 60 already puts the bottom at 1060, which is 20 pixels out of view. With a gain of 100 it would be 1100. I therefore shift the window by just enough to fit, here to a top of 440, and leave the position alone when it already fits.

If the dialog is larger than the working area, no position can show everything. In that case the clamp prefers the top left corner, so the title bar stays reachable. The working area has to be the one of the monitor the dialog is on, not the primary one, since an owner window may sit on a second screen.

For a wrapped label I also ask for top alignment, because the check mark would otherwise probably sit halfway down the text block. An empty label measures as zero and is treated as one line, which gives the same height as today. A line break inside the label counts as a wrap and gets its own row. An ampersand is handled as a mnemonic prefix by the measurement as well as by the button, so the two should agree.

Nothing changes for callers in code. Callers pass labels from the string resources, such as the one for the "SaveCompleted" box, and those texts can be of any length once translated. The Show overloads, the returned result and the stored setting are not involved. I keep nButtonHeight as the height of the button and hold the line height in a separate variable, so the spacing does not grow along with the label.

A check of this has to be mostly visual, but the numbers are worth pinning down. A short label should give a window exactly three line heights taller than before. A long label under a short message should be fully visible on several rows, and an overlong single word should widen the window. A tall message near the bottom of the screen should leave the check box in view. I would also confirm that ticking a wrapped check box still suppresses the box next time.

@@ -3,7 +3,8 @@
  * The state of that check box is remembered per key in the GlobalSettings profile section
  * "MsgBoxCheck". If the key was stored as true, Show returns the caller's default result without
  * showing anything. Otherwise Show installs the hook around MessageBox.Show: WndCreated captures
- * the dialog handle, WndActivated enlarges the dialog and adds the check box once, and
+ * the dialog handle, WndActivated enlarges the dialog so that the whole label fits, wrapped over
+ * several lines if necessary, and adds the check box once, and
  * WndDestroyed reads the check state into m_bCheck, which Show then writes back. These handlers
  * share the handle and flag fields, so one instance serves one box at a time.
  */
@@ -199,12 +200,17 @@
                 hfnt = SendMessage(m_hwnd, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
 
             float nButtonHeight = 20;
+            Font fnt = null;
             try
             {
                 // FromHfont throws for an unusable handle, in which case the height stays at 20.
-                nButtonHeight = Font.FromHfont(hfnt).GetHeight();
+                fnt = Font.FromHfont(hfnt);
+                nButtonHeight = fnt.GetHeight();
             }
             catch { }
+
+            // height of one text line; nButtonHeight grows later if the label has to be wrapped
+            int nLineHeight = (int)nButtonHeight;
 
             int nLeft = 0;
 
@@ -241,25 +247,41 @@
             // get the window rect of the entire dialog window so we can resize it
             RECT rc = new RECT();
             GetWindowRect(m_hwnd, rc);
-            // Grows the window by three line heights. With a height of 20 the window gains 60
-            // pixels; the check box starts 20 pixels below the old client bottom, is 20 high, and
-            // leaves 20 below it.
-            MoveWindow(m_hwnd, rc.left, rc.top,
-                       rc.right - rc.left,
-                       (rc.bottom - rc.top) + (int)nButtonHeight * 3,
-                       true);
+
+            // The check box ends half a line before the right client edge. The check mark takes
+            // its share of that width, the rest is available for the label.
+            int nCheckWidth = (rcClient.right - rcClient.left) - nLeft - nLineHeight / 2;
+            int nTextWidth = nCheckWidth - SystemInformation.MenuCheckSize.Width - CHECK_TEXT_GAP;
+            Size szText = MeasureCheckText(fnt, nTextWidth, nLineHeight);
+            if (fnt != null)
+                fnt.Dispose();
+
+            // A single word can be wider than the available space; the dialog is widened then.
+            int nExtraWidth = Math.Max(0, szText.Width - nTextWidth);
+            nCheckWidth += nExtraWidth;
+            nButtonHeight = szText.Height;
+
+            // Grows the window by the label height plus one line above and one below it. With a
+            // line height of 20 a single-line label adds 60 pixels, a three-line label adds 100.
+            int nNewWidth = (rc.right - rc.left) + nExtraWidth;
+            int nNewHeight = (rc.bottom - rc.top) + szText.Height + nLineHeight * 2;
+            Point ptNew = KeepOnScreen(rc.left, rc.top, nNewWidth, nNewHeight);
+            MoveWindow(m_hwnd, ptNew.X, ptNew.Y, nNewWidth, nNewHeight, true);
 
             // create a new check box button
             int dwStyle = WS_VISIBLE | WS_CHILD | WS_TABSTOP | BS_AUTOCHECKBOX;
-            // Spans from nLeft to the full window width; the handle is kept so WndDestroyed can
+            // a wrapped label has its check mark next to the first line
+            if (szText.Height > nLineHeight)
+                dwStyle |= BS_MULTILINE | BS_TOP;
+            // Spans from nLeft over the measured width; the handle is kept so WndDestroyed can
             // read the check state.
             m_hwndBtn = CreateWindowEx(0, 
                                        "button",
                                        m_strCheck,
                                        dwStyle, 
                                        nLeft, 
-                                       nBottomClient + (int)nButtonHeight,
-                                       (rc.right - rc.left) - nLeft,
+                                       nBottomClient + nLineHeight,
+                                       nCheckWidth,
                                        (int)nButtonHeight,                                            
                                        m_hwnd, 
                                        IntPtr.Zero, 
@@ -272,6 +294,41 @@
                         hfnt,
                         new IntPtr(1)); // redraw
         }
+
+        /// <summary>
+        /// Returns the space the check box label needs when it is wrapped at nWidth. A label that
+        /// fits on one line gets exactly nLineHeight. The returned width exceeds nWidth if a
+        /// single word is wider than that. Without a font the default control font is used.
+        /// </summary>
+        private Size MeasureCheckText(Font fnt, int nWidth, int nLineHeight)
+        {
+            Font fntText = fnt ?? Control.DefaultFont;
+            Size szText = TextRenderer.MeasureText(m_strCheck,
+                                                   fntText,
+                                                   new Size(Math.Max(1, nWidth), int.MaxValue),
+                                                   TextFormatFlags.WordBreak);
+
+            // the measured height of one line tells how many lines the label takes
+            int nSingle = TextRenderer.MeasureText("X", fntText).Height;
+            int nLines = (szText.Height + nSingle - 1) / nSingle;
+            if (nLines <= 1)
+                return new Size(szText.Width, nLineHeight);
+
+            return new Size(szText.Width, Math.Max(nLines * nLineHeight, szText.Height));
+        }
+
+        /// <summary>
+        /// Moves the given position just as far as needed to keep a window of this size inside the
+        /// working area of the dialog's screen. A window that is too large starts at the top left.
+        /// </summary>
+        private Point KeepOnScreen(int x, int y, int nWidth, int nHeight)
+        {
+            Rectangle rcWork = Screen.FromHandle(m_hwnd).WorkingArea;
+            x = Math.Max(rcWork.Left, Math.Min(x, rcWork.Right - nWidth));
+            y = Math.Max(rcWork.Top, Math.Min(y, rcWork.Bottom - nHeight));
+            return new Point(x, y);
+        }
+
         #region structures
         [StructLayout(LayoutKind.Sequential)]
         public class POINT
@@ -302,6 +359,10 @@
         private const int WM_SETFONT = 0x0030;
         private const int WM_GETFONT = 0x0031;
         private const int BS_AUTOCHECKBOX = 0x0003;
+        private const int BS_TOP = 0x0400;
+        private const int BS_MULTILINE = 0x2000;
+        // not a Win32 value: pixels reserved between the check mark and its label
+        private const int CHECK_TEXT_GAP = 4;
         private const int BM_GETCHECK = 0x00F0;
         private const int BST_CHECKED = 0x0001;
 
